The skyplot page fails silently, or can take the app down, when an epoch is incomplete. A missing VRS id or a battery value the antenna has not yet reported throws in the middle of the label update. The update runs in an unawaited main-thread call, so the error is lost. The remaining labels and the skyplot simply stop refreshing. An exception while drawing the canvas is not caught at all.

The page should survive these cases. It should show a placeholder for values that are missing and keep updating on later epochs. Any unexpected failure while updating or drawing should be logged rather than swallowed or fatal.

The epoch handler does three things in order. It stores e.Value in the Epoche field. It queues a lambda with MainThread.InvokeOnMainThreadAsync, and it does not await the returned task. Inside that lambda it writes about twenty labels one after another and finally calls InvalidateSurface on the canvas. Nothing in that lambda catches anything. The class already has a Serilog logger in the _log field, but the handler never uses it.

Two of those writes can fail on data the antenna can plausibly deliver. The VRS row calls PadLeft directly on Epoche.Genauigkeiten.VRS. If the receiver has no VRS id, that string is probably null and the call throws a NullReferenceException. The battery row reads App.Instance.GNSSAntenne.BatterieStatus.Value. The constructor calls ToString on the same property without .Value, which suggests it is a nullable number. While no reading has arrived, .Value throws an InvalidOperationException. Either throw aborts the lambda at that point, so the IMU, NTRIP and satellite labels keep stale text and InvalidateSurface is never reached. When the handler runs off the main thread, the exception probably ends up in the unobserved task and vanishes. When it already runs on the main thread, it probably surfaces in whatever raised OnEpochComplete. Neither outcome is acceptable for a status page.

A third gap sits right at the entry. If the event ever arrives with a null Value, the field is overwritten with null. Then the very first line of the lambda, Epoche.DateTime, throws. The field also loses the last good epoch that ZeichneSatelliten would otherwise keep drawing.

My plan has two layers. For the cases I can name, I give the page a defined answer instead of an exception. A null VRS id shows "-", and a battery value with no reading shows "-". For everything else I add a catch that logs through _log. For the null event I return early with a warning before the field is touched, so Epoche only ever holds a real epoch.

The awkward part is where to put the catch. Wrapping the existing lambda body in try would reindent well over a hundred lines of unchanged label code. Moving the body into a private method would leave it indented one level too deep, or it would mean rewriting it all. Attaching a ContinueWith to the returned task would only cover the marshalled case and would need another import. Instead I turn the current body into a local Action named AnzeigeAktualisieren. The header line changes from the InvokeOnMainThreadAsync call to the Action declaration, and the closing "});" becomes "};". After that I queue a short lambda that calls the action inside try and logs any exception with _log.Error. The body keeps its indentation and content. The main-thread hop and the fire-and-forget behaviour stay exactly as before, and the failure now lands in one place no matter which thread raised the event.

I have to fix the comment that sits above the InvokeOnMainThreadAsync call. Its claim that the task is not awaited stays true, but it should also say why the catch exists. The catch is needed because an unawaited task would otherwise hide the error, and labels after the failing one keep their previous text. The comment on the VRS padding and the one on the battery row also get a sentence about the "-" placeholder.

The paint handler needs the same protection. Zeichenfläche_PaintSurface clears the canvas and then calls ZeichneBasis and ZeichneSatelliten with no guard. A satellite with a null PRN, or a settings chain that is not populated, would throw from inside the platform's draw callback. That probably brings the app down rather than just one frame. I wrap those two calls in try and log with _log.Error. Clear stays outside, so a failed frame shows a blank or partly drawn canvas. The next InvalidateSurface tries again.

Here are two examples. With VRS "12", both versions show "0012", and a five-character id stays as it is. With VRS null, the present code throws on PadLeft and every label below it freezes. The new code shows "-" and carries on to the battery, IMU, NTRIP and satellite rows. With BatterieStatus at 87, both versions show "87%". With no reading, the present code throws, and the new code shows "-" while the rest of the page still updates. An event whose Value is null currently poisons the Epoche field. Now it only produces a warning in the log, and the previous epoch keeps being drawn.

The HasValue check assumes BatterieStatus is a Nullable; the existing .Value call makes that likely, but it still has to be checked against the antenna class. The VRS check uses != null rather than IsNullOrEmpty on purpose. An empty id keeps today's result, "0000", so nothing already displayed changes meaning. None of this touches the constructor, OnAppearing or OnDisappearing. The page is still created with new FormularSkyplot() in the app and the profile screen, and it is still pushed from the DOP control. That construction path stays the same.

A test should raise OnEpochComplete once with a null Value, and then with an epoch whose VRS is null while BatterieStatus is empty. It should assert that no exception escapes and that the VRS and battery labels read "-". It should also check that the satellite system labels after them still get their counts, and that the earlier Epoche is preserved in the null case. A second test should make the update delegate throw, for example with App.Instance.GNSSAntenne set to null after construction. It should assert that the handler returns normally and that an error entry is logged.

@@ -428,13 +428,21 @@
 
         private void GPSHandler_OnEpochComplete(object sender , GPSHandler.GPSEpocheCompletedEventArgs e)
         {
+            // An event without an epoch would make every label write below fail, so it is logged
+            // and ignored. The last valid epoch stays in place for the next repaint.
+            if (e == null || e.Value == null)
+            {
+                _log.Warning("Epochenabschluss ohne Epoche empfangen, Skyplot wird nicht aktualisiert.");
+                return;
+            }
+
             // The epoch is stored before the UI call is queued, so a repaint triggered later reads
             // the newest epoch even if several events arrive close together.
             this.Epoche = e.Value;
 
-            // Label and canvas changes must run on the UI thread, and the event may be raised
-            // elsewhere. The returned task is not awaited, so the handler returns at once.
-            MainThread.InvokeOnMainThreadAsync(() =>
+            // The label and canvas updates are collected in one delegate, so the main-thread call
+            // below can catch and log any failure inside them.
+            Action AnzeigeAktualisieren = () =>
             {
                 // The epoch time is converted to device local time and shown to the second, for
                 // example "14:05:09".
@@ -451,12 +459,18 @@
                 this.lblRtkStatus.Text = Epoche.FixQuality.ToString();
                 this.lblDOP.Text = Epoche.Genauigkeiten.PDOP.ToString("N1");
                 // The VRS id is left-padded with zeros to four characters, for example "12"
-                // becomes "0012". Longer ids are left unchanged.
-                this.lblVRSId.Text = Epoche.Genauigkeiten.VRS.PadLeft(4 , '0');
+                // becomes "0012". Longer ids are left unchanged. Without a VRS id "-" is shown
+                // instead of failing on the padding.
+                string VrsId = Epoche.Genauigkeiten.VRS;
+                this.lblVRSId.Text = VrsId != null ? VrsId.PadLeft(4 , '0') : "-";
                 // The battery value is read again from the antenna, not taken from the epoch, and
-                // only when the battery label exists.
+                // only when the battery label exists. While the antenna reports no value yet, "-"
+                // is shown, because reading Value of an empty value would throw.
                 if (this.lblBatterieStatus != null)
-                    this.lblBatterieStatus.Text = App.Instance.GNSSAntenne.BatterieStatus.Value.ToString() + "%";
+                {
+                    var Batterie = App.Instance.GNSSAntenne.BatterieStatus;
+                    this.lblBatterieStatus.Text = Batterie.HasValue ? Batterie.Value.ToString() + "%" : "-";
+                }
 
                 #region "IMU"
 
@@ -544,6 +558,22 @@
                 if (Zeichenfläche != null)
                     this.Zeichenfläche.InvalidateSurface();
                 #endregion
+            };
+
+            // Label and canvas changes must run on the UI thread, and the event may be raised
+            // elsewhere. The returned task is not awaited, so an exception inside the delegate
+            // would otherwise go unnoticed. It is logged here, and the labels not reached keep
+            // their last values until the next epoch.
+            MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                try
+                {
+                    AnzeigeAktualisieren();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex , "Skyplot-Anzeige konnte nicht aktualisiert werden.");
+                }
             });
         }
 
@@ -638,8 +668,17 @@
 
             cvs.Clear();
 
-            ZeichneBasis(e);
-            ZeichneSatelliten(e);
+            // A failure while drawing must not escape into the platform's paint callback. It is
+            // logged, the frame stays blank or partly drawn, and the next repaint tries again.
+            try
+            {
+                ZeichneBasis(e);
+                ZeichneSatelliten(e);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex , "Skyplot konnte nicht gezeichnet werden.");
+            }
         }
 
         /// <summary>
